The Gacha pre-round badge is meant to be on screen only between the user's rounds, but room basis activation ignores that. Each activation adds a badge even if one is already attached, and only the newest is ever taken down, so an older one can stay up during play. An activation during a round shows a badge mid-round, and one outside the controller's start/stop window attaches immediately. We want at most one badge, never during a running round, and an activation outside that window honoured once the controller starts. A completed summary should still bring the badge back.

The badge has three triggers today. Room basis activation reaches HandleEvent, which calls ActivateBadgeController without looking at anything. The user round start removes whatever _preRoundBadge holds. The completed round summary creates a badge only if IsPreRoundBadgeActive is false. So the summary path is guarded and the activation path is not, and none of the handlers records whether a round is running.

The clearest failure is two activations in a row. The first assigns badge A to _preRoundBadge and adds it as a child of the module controller. The second creates badge B and overwrites the field. When the user round starts, DeactivateBadgeController removes B and sets the field to null. Nothing refers to A any more, so A stays attached through the round. When the summary completes, the field is null, the guard passes and badge C joins A.

The second failure is activation during a round. Take activation, round start, activation, summary. Today the badge goes up, comes down, goes up again in the middle of the round, and the summary handler leaves it because one is already attached. With the new lines the second activation finds the phase at RoundInProgress and leaves it there, so nothing is attached until the summary moves the phase to BetweenRounds.

The third gap is the start and stop window. The two round subscriptions exist only between OnStart and OnStop, yet HandleEvent attaches a badge whenever the activation arrives. A badge attached outside that window has no listener that would take it down for a round. Whether the base class ever delivers events to a controller that is not started still has to be checked, but the code here should not depend on the answer.

The smallest repair would be to copy the IsPreRoundBadgeActive check into HandleEvent. That stops the duplicate, but it does nothing about activation in the middle of a round, because at that moment no badge is attached and the guard happily passes. The missing piece is knowledge of the round itself, and an attached or absent controller is a poor substitute for it: absent can mean a round is running or that nothing has happened yet.

So I separate the two questions. A small class, PreRoundBadgeTimeline, holds a phase with three values and answers whether a badge is due. The controller keeps owning the attached badge and gets one method, SyncBadge, that compares what is due with what is attached and acts only on a difference. Each handler then records its fact and calls SyncBadge, so no handler can forget a check that another one makes.

The double activation under the new lines goes like this. The first activation sets BetweenRounds, a badge is due and none is attached, so A is created. The second leaves the phase at BetweenRounds, due and attached agree, and SyncBadge returns. Round start sets RoundInProgress and A is removed. The summary sets BetweenRounds again and one new badge is created.

A summary that completes before any activation has been seen needs care. Today it creates a badge, and I keep that: OnRoundCompleted moves the timeline to BetweenRounds from any phase. Waiting for an activation first would look tidier, but a module controller that starts after the room was already activated would probably then never show a badge. That would be a regression for no gain.

For the window, the controller keeps a flag that is set after both subscriptions are made and cleared in OnStop. SyncBadge returns early while the flag is false, and OnStart ends with a call to SyncBadge. An activation that arrives early is therefore remembered in the timeline and turned into a badge at start. HandleEvent still returns true for the activation in every case, so the base handler sees no more of that event than it does now.

Stopping raises a question of its own. Once unsubscribed, the controller can miss the summary that ends the current round. If RoundInProgress survived the stop, a later activation would be held back on the strength of a round that may be long over. So OnStop tells the timeline that observation has ended, and a running round falls back to Unknown. From there an activation makes the badge due, as it would today.

I do not take the badge down in OnStop. The present code leaves it attached there and removes it in OnDispose, and removing a child while the base class is stopping things may not be safe. That is also why SyncBadge does nothing at all while stopped, instead of treating stopped as not due. Dispose keeps its direct removal, since a disposed controller has to give up its badge in whatever phase it is.

With every removal now behind a check that a badge exists, RemoveIfNotNull has no purpose. OnDispose tests IsPreRoundBadgeActive, and SyncBadge reaches DeactivateBadgeController only when a badge is attached but not due. I call RemoveController directly with the same second argument, true, and clear the field afterwards as before. The composition code creates the module with new GachaModule(_deviceInfo), and that constructor is unaffected.

One consequence should be confirmed against the room code. If a user round can start and never reach a completed summary, an activation brings the badge back today, while the new rule holds it until the next completed summary or a stop. I expect a started round to end in a summary, and the summary is already the only round event that restores the badge, so I accept this. If there is an abort event, it should feed the timeline too.

Tests can pin most of this on the timeline alone, because it needs no container and no controllers. Activation from Unknown makes the badge due; activation during a round does not; a summary makes it due from any phase; a stop during a round followed by activation makes it due again. On the controller, I would check that two activations create one badge, that a round start then leaves none, and that an activation before start creates one only when the controller starts.

@@ -5,8 +5,10 @@
  * the views, path resolvers, mini-game, round-summary types and controllers are registered through
  * that bootstrapper rather than directly in Load. The device layout, read while registering, fixes
  * which badge controller and badge view types are used. The module controller loads the module's
- * assets, creates the badge controller when the room basis is activated or a round summary
- * completes, and removes it when a user round starts or the controller is disposed.
+ * assets and keeps at most one badge controller attached. PreRoundBadgeTimeline turns room basis
+ * activation, user round start and round summary completion into a phase: the badge is attached
+ * between rounds, removed when a user round starts, and held back while a round is running or the
+ * module controller is not started. Disposing the module controller removes the badge as well.
  */
 using BB.Bingo.Common;
 using BB.Bingo.Common.Composition;
@@ -128,6 +130,68 @@
     }
 
     /// <summary>
+    /// Where the room stands relative to the user's rounds, as far as the pre-round badge cares.
+    /// </summary>
+    internal enum PreRoundBadgePhase
+    {
+        /// <summary>
+        /// Nothing observed so far places the room between rounds or inside one.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The room is active or a summary has completed, and no user round has started since.
+        /// </summary>
+        BetweenRounds,
+
+        /// <summary>
+        /// A user round has started and its summary has not completed yet.
+        /// </summary>
+        RoundInProgress
+    }
+
+    /// <summary>
+    /// Folds the room and round events into a phase and tells whether the pre-round badge is due.
+    /// It knows nothing about controllers, so the rules can be checked without a container.
+    /// </summary>
+    internal sealed class PreRoundBadgeTimeline
+    {
+        public PreRoundBadgePhase Phase { get; private set; } = PreRoundBadgePhase.Unknown;
+
+        public bool IsBadgeDue => Phase == PreRoundBadgePhase.BetweenRounds;
+
+        public void OnRoomActivated()
+        {
+            // Activation does not end a round, so a running one keeps the badge back until its
+            // summary completes.
+            if (Phase == PreRoundBadgePhase.RoundInProgress)
+                return;
+
+            Phase = PreRoundBadgePhase.BetweenRounds;
+        }
+
+        public void OnRoundStarted()
+        {
+            Phase = PreRoundBadgePhase.RoundInProgress;
+        }
+
+        public void OnRoundCompleted()
+        {
+            // Accepted from any phase: the controller may have started after the room was
+            // activated or after the round began.
+            Phase = PreRoundBadgePhase.BetweenRounds;
+        }
+
+        public void OnObservationStopped()
+        {
+            // The end of a running round can be missed from here on, so it must not hold back
+            // a later activation.
+            if (Phase == PreRoundBadgePhase.RoundInProgress)
+                Phase = PreRoundBadgePhase.Unknown;
+        }
+    }
+
+    /// <summary>
     /// Generic over the badge controller type, so the same class serves both layouts and creates
     /// whichever badge controller LoadAtBootstrap selected.
     /// </summary>
@@ -141,6 +205,14 @@
         /// Null whenever no badge controller is attached; IsPreRoundBadgeActive is derived from it.
         /// </summary>
         private ControllerBase _preRoundBadge;
+        /// <summary>
+        /// Decides whether a badge is due; SyncBadge brings the attached controller in line with it.
+        /// </summary>
+        private readonly PreRoundBadgeTimeline _badgeTimeline = new PreRoundBadgeTimeline();
+        /// <summary>
+        /// True between OnStart and OnStop, while the round subscriptions are in place.
+        /// </summary>
+        private bool _isObservingRounds;
 
         public GachaModuleController(BingoEventAggregator eventAggregator,
             IModuleAssetsLoaderBuilder moduleAssetsLoaderBuilder,
@@ -181,17 +253,28 @@
             // rounds only between start and stop.
             _bingoEventAggregator.Room.UserRoundStarting.Subscribe(OnRoundStarted);
             _bingoEventAggregator.Room.RoundSummary.Completed.Subscribe(OnRoundCompleted);
+            _isObservingRounds = true;
+
+            // A room activation that arrived before the start is only recorded, so the badge it
+            // asked for is attached now.
+            SyncBadge();
         }
 
         protected override void OnStop()
         {
             _bingoEventAggregator.Room.RoundSummary.Completed.Unsubscribe(OnRoundCompleted);
             _bingoEventAggregator.Room.UserRoundStarting.Unsubscribe(OnRoundStarted);
+
+            // An attached badge stays until OnDispose; only the knowledge of a running round is
+            // dropped.
+            _isObservingRounds = false;
+            _badgeTimeline.OnObservationStopped();
         }
 
         protected override void OnDispose()
         {
-            // Only removes a badge that exists, leaving the field null afterwards.
+            // Only removes a badge that exists, leaving the field null afterwards. The timeline is
+            // not consulted, because a disposed controller gives up its badge in any phase.
             if (IsPreRoundBadgeActive)
                 DeactivateBadgeController();
         }
@@ -200,10 +283,11 @@
         {
             if (e is RoomBasisWasActivated)
             {
-                // Room basis activation creates the badge without checking for an existing one,
-                // and returning true marks the event handled so the base handler does not receive
-                // it.
-                ActivateBadgeController();
+                // Repeated activations and activations during a round do not add a badge.
+                // Returning true marks the event handled in every case, so the base handler does
+                // not receive it.
+                _badgeTimeline.OnRoomActivated();
+                SyncBadge();
                 return true;
             }
 
@@ -212,16 +296,34 @@
 
         private void OnRoundStarted()
         {
-            // Safe when no badge exists, because RemoveIfNotNull ignores a null controller.
-            DeactivateBadgeController();
+            _badgeTimeline.OnRoundStarted();
+            SyncBadge();
         }
 
         private void OnRoundCompleted()
         {
-            // The guard keeps a second badge controller from being created when one is already
-            // attached.
-            if (!IsPreRoundBadgeActive)
+            _badgeTimeline.OnRoundCompleted();
+            SyncBadge();
+        }
+
+        /// <summary>
+        /// Attaches or removes the badge controller so that it matches the timeline. Calling it
+        /// again without a change of phase does nothing.
+        /// </summary>
+        private void SyncBadge()
+        {
+            // Without the round subscriptions nothing would take a new badge down in time, so
+            // changes wait for the next OnStart.
+            if (!_isObservingRounds)
+                return;
+
+            if (_badgeTimeline.IsBadgeDue == IsPreRoundBadgeActive)
+                return;
+
+            if (_badgeTimeline.IsBadgeDue)
                 ActivateBadgeController();
+            else
+                DeactivateBadgeController();
         }
 
         private void ActivateBadgeController()
@@ -232,18 +334,11 @@
 
         private void DeactivateBadgeController()
         {
-            RemoveIfNotNull(_preRoundBadge);
-            // Clearing the field makes IsPreRoundBadgeActive false, so the next completed summary
-            // creates a new badge.
+            // Both callers have checked that a badge is attached.
+            RemoveController(_preRoundBadge, true);
+            // Clearing the field makes IsPreRoundBadgeActive false, so SyncBadge creates a new
+            // badge the next time one is due.
             _preRoundBadge = null;
-        }
-
-        private void RemoveIfNotNull(ControllerBase controller)
-        {
-            if (controller == null)
-                return;
-
-            RemoveController(controller, true);
         }
     }
 }
